Drawing the tile map spends time on parts that hold no tile for the batch being drawn: a node whose range for that texture and mode is empty is still treated as drawable, and an empty leaf still issues a draw callback. Empty ranges should cost almost nothing each frame, while every real tile is still drawn.

Draw asks only whether the node's dictionary holds the batch key. If it does, the range is fetched with a second lookup and the node is handled as though it had tiles. At a leaf that means calling the callback with indices.Low and indices.High, whatever they are. The tile map calls AddEmptyRanges on its root, so probably most nodes hold an entry for every key, and the presence of a key no longer says that there is anything to draw. With several textures on a map, each pass then probably walks into regions that have no tile of that texture.

The range itself already carries the answer. It is inclusive and covers the node's whole subtree, so High below Low means no tile for that key anywhere beneath. I want that test on DrawIndices, next to the two fields it reads, and Draw to stop on it before it looks at the level. Removing the empty entries instead would be wrong: tile replacement probably relies on finding a range for any key in any node. Since the condition has to read the range anyway, TryGetValue gets it in one lookup instead of two.

Take a leaf whose range is Low 40 and High 39. Today the key is found and the callback runs with 40 and 39, an empty draw. With the new condition the callback is not called. A leaf with Low 40 and High 40 holds one tile; it passes the check and is still drawn with 40 and 40. A missing key draws nothing, as before.

The one visible difference is that the callback no longer receives empty ranges. It probably draws nothing for them now, but that is worth checking. A test should count callbacks for a map where one texture occupies a single corner, and should also replace a tile so that an empty range gains its first tile, then confirm that this tile is drawn.

@@ -22,6 +22,11 @@
             /// Inclusive range of draw indices for one batch key within this node's subtree.
             /// </summary>
             public int Low, High;
+
+            /// <summary>
+            /// True when the subtree has no tile for the batch key (High = Low - 1).
+            /// </summary>
+            public bool IsEmpty { get { return High < Low; } }
         }
 
         private Rect region;
@@ -191,15 +196,14 @@
         public void Draw(Display dis, Rect region, Texture tex, TextureMode tMode,
             DrawRangeCallback callback)
         {
-            // Batches are keyed by texture and mode; a node with no range for the key draws
-            // nothing below it.
+            // Batches are keyed by texture and mode. A node with no range for the key, or an empty
+            // one, has no such tile below it, so the walk stops here without a callback.
             var key = new BatchKey(tex, tMode);
-
-            // Draw if we intersect with the tile set.
-            if (drawIndices.ContainsKey(key))
-            {
-                var indices = drawIndices[key];
-
+            DrawIndices indices;
+
+            // Draw if the subtree has any tile for the key.
+            if (drawIndices.TryGetValue(key, out indices) && !indices.IsEmpty)
+            {
                 // If this is a leaf and it intersects, draw it.
                 if (level == 0)
                     callback(dis, tex, tMode, indices.Low, indices.High);
